In ModifyAppliesToCollectionComponent, setting a parameter's usage to Ignore hides its input and sends null to the service. The value left behind the hidden input is still evaluated on every run, though, so a leftover that cannot be resolved, or that is not a string, stops the run over a parameter the user has switched off.

An ignored sAdvertisementExGuid, sCollectionGuid or sAction should have no influence on the run: null is sent and whatever is still configured there is left alone. Parameters set to Variable or Input must keep their present results and debug output.

Each of the three parameter blocks in Run does its work in the wrong order. The first real statement calls GetValue(data) on the configured value and casts the result to string. Only after that does the block ask whether the usage is WebParamUsageType.Ignore, and if it is, the value just obtained is thrown away and replaced with null. The final argument is right, but the path to it passes through work that should never have happened.

That matters because both halves of the statement can fail. GetValue depends on the process data at that moment, and a reference to a variable that no longer exists probably raises an exception; how LogicBase reports it still has to be checked. The cast needs no such check: anything that is neither null nor a string cannot be cast to string, so it throws InvalidCastException before the usage test is reached.

The situation is easy to get into. The property carries HideIfValueIs for Ignore, so the input disappears from the editor once the usage is switched. Nothing in that attribute suggests that the stored value is cleared, and the header comment says every field is persisted. A binding made earlier therefore probably survives behind the hidden input, where the user has no reason to look for the cause of a failing run.

Take sAction with usage Ignore, still bound to a variable that now holds the integer 5. Under the present lines GetValue hands back the boxed 5, the cast to string throws, and the code never reaches the branch that would have set sAction_arg to null. With the usage tested first, sAction_arg starts as null, the condition is false, GetValue is not called, and null goes on as the argument. The integer plays no part.

Now take sCollectionGuid with usage Variable and a value that resolves to "abc". At present sCollectionGuid_arg becomes "abc" and, with debug enabled, the message gives the parameter name, the string type and the value. In the new order the usage is not Ignore, so the same GetValue call and cast run, the argument is again "abc", and the same format string produces the same message. A value that resolves to null likewise still takes the branch that logs that the value is NULL.

So the cure is to let the usage decide whether the value is read at all. Each argument is declared as null, and one condition, usage not equal to Ignore, encloses both the resolution and the debug output. The debug section already belongs to the non-ignored case through its else if, so moving it inside the condition keeps its meaning and spares a second usage test.

I considered leaving the statements where they are and catching exceptions from GetValue when the usage is Ignore. That would hide the symptom while still evaluating something nobody wants, and it would need a catch in each block. It would also make a real failure harder to tell from a harmless one. Not asking for the value is simpler and leaves nothing to suppress.

Another option is to clear the stored value when the usage setter receives Ignore. That would lose the user's configuration: someone who switches a parameter off for a trial and then back on would have to bind it again. It would also do nothing for components already saved with a leftover binding, unless loading were altered too. Run is the place where the value is wrongly used, so that is where I want to correct it.

The three blocks are nearly identical, and a shared helper is tempting. I prefer to keep one block per parameter, because the class is laid out that way and the names in each block match its property and usage field. The correction is a matter of order inside each block, and a reader can confirm it there without following a call elsewhere. All three have to change together, since fixing only one would leave the same trap under the other two.

The reordering leaves two pieces without a purpose. The object variables ending in _SerializeAsNull exist only to supply a null, which the declaration now does directly. The test on typeof(string).IsValueType guards a throw that can never happen, because string is a reference type and the test is always false. Both can go without any change in behaviour, and keeping them would mean inventing an Ignore branch just to house them.

For active parameters failures must stay as they are. If sAdvertisementExGuid has usage Input and its variable holds a non-string, the cast still throws, and it should: the user asked for that value to be sent, and quietly turning it into null would make a different service call. The order among the parameters also holds, with sAdvertisementExGuid resolved first, then sCollectionGuid, then sAction, so when two active values are bad the same one fails first.

Three comments describe this behaviour and need to agree with it. The note at the top of Run's parameter section says the value is resolved before the usage check, which becomes false. The header comment speaks of sending the resolved value or null, which leaves open whether an ignored value is read. The comment on the sAdvertisementExGuid property says null is sent whatever the value holds; that stays true, but it should say plainly that the value is not read.

The only difference a process author can notice is that a run which used to stop on an ignored parameter now gets past it. Ignored parameters write no parameter line to the debug log today and will write none afterwards. Property names, usage values and attributes are untouched, so saved components need no conversion for this.

A test should set each usage to Ignore in turn, with a leftover value that resolves to a non-string, and check that the run gets past the parameter and that the service receives null in that position. A second case with a reference to an absent variable would pin down the lookup half. The counterpart matters as much: the same non-string under Variable and under Input must still raise InvalidCastException, and an ordinary string must arrive unchanged. Observing the arguments probably takes a stub service endpoint.

@@ -2,7 +2,8 @@
  * Calls the ModifyAppliesToCollection operation of a web service with three string arguments and
  * stores the boolean it returns in a process variable. Each argument has a usage setting
  * (Variable, Input or Ignore). That setting decides how RunValidation treats an empty value and
- * whether Run sends the resolved value or null. The property setters store a value and then call
+ * whether Run resolves and sends the value or, for Ignore, sends null without reading it. The
+ * property setters store a value and then call
  * IsValid(true). WriteToStream and ReadFromStream persist every field under keys that must match
  * between the two methods. GetAddedData declares the output variable that Run later fills. Run
  * resolves values from IData, chooses the service URL, applies the security token, makes the call,
@@ -107,8 +108,8 @@
 		}
 	}
 
-  // Hidden when the matching usage is Ignore, because Run then sends null whatever this value
-  // holds.
+  // Hidden when the matching usage is Ignore, because Run then sends null and does not read this
+  // value at all.
   [Category("inputs")]
 	[VariableType(typeof(string))]
 	[HideIfValueIs("Usage_Input_sAdvertisementExGuid", WebParamUsageType.Ignore)]
@@ -380,64 +381,55 @@
 	{
 		try
 		{
-	 		// In each parameter block, the value is resolved from data before the usage check.
-	 		// With Ignore, typeof(string).IsValueType is false, so the throw is not reached and
-	 		// the argument becomes null.
-	 		object sAdvertisementExGuid_SerializeAsNull = null;
-			string sAdvertisementExGuid_arg = (string) sAdvertisementExGuid.GetValue(data);
-			if (_usage_Input_sAdvertisementExGuid == WebParamUsageType.Ignore)
+	 		// In each parameter block, the usage is checked before the value is resolved from data.
+	 		// With Ignore, the argument stays null and the configured value is not read, so a
+	 		// leftover value behind the hidden property cannot stop the run.
+			string sAdvertisementExGuid_arg = null;
+			if (_usage_Input_sAdvertisementExGuid != WebParamUsageType.Ignore)
 			{
-				if ((typeof(string).IsValueType)) throw new System.Exception(@"ValueType webparam cannot be ignored");
-				
-				sAdvertisementExGuid_arg = (string) sAdvertisementExGuid_SerializeAsNull;
-			}
-			else if (IsDebugEnabled)
-			{
-				if ( sAdvertisementExGuid_arg != null )
+				sAdvertisementExGuid_arg = (string) sAdvertisementExGuid.GetValue(data);
+				if (IsDebugEnabled)
 				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", @"sAdvertisementExGuid", typeof(string), (string) sAdvertisementExGuid_arg));
-				}
-				else
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", @"sAdvertisementExGuid", typeof(string)));
+					if ( sAdvertisementExGuid_arg != null )
+					{
+						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", @"sAdvertisementExGuid", typeof(string), (string) sAdvertisementExGuid_arg));
+					}
+					else
+					{
+						LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", @"sAdvertisementExGuid", typeof(string)));
+					}
 				}
 			}
-	 		object sCollectionGuid_SerializeAsNull = null;
-			string sCollectionGuid_arg = (string) sCollectionGuid.GetValue(data);
-			if (_usage_Input_sCollectionGuid == WebParamUsageType.Ignore)
+			string sCollectionGuid_arg = null;
+			if (_usage_Input_sCollectionGuid != WebParamUsageType.Ignore)
 			{
-				if ((typeof(string).IsValueType)) throw new System.Exception(@"ValueType webparam cannot be ignored");
-				
-				sCollectionGuid_arg = (string) sCollectionGuid_SerializeAsNull;
-			}
-			else if (IsDebugEnabled)
-			{
-				if ( sCollectionGuid_arg != null )
+				sCollectionGuid_arg = (string) sCollectionGuid.GetValue(data);
+				if (IsDebugEnabled)
 				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", @"sCollectionGuid", typeof(string), (string) sCollectionGuid_arg));
-				}
-				else
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", @"sCollectionGuid", typeof(string)));
+					if ( sCollectionGuid_arg != null )
+					{
+						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", @"sCollectionGuid", typeof(string), (string) sCollectionGuid_arg));
+					}
+					else
+					{
+						LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", @"sCollectionGuid", typeof(string)));
+					}
 				}
 			}
-	 		object sAction_SerializeAsNull = null;
-			string sAction_arg = (string) sAction.GetValue(data);
-			if (_usage_Input_sAction == WebParamUsageType.Ignore)
+			string sAction_arg = null;
+			if (_usage_Input_sAction != WebParamUsageType.Ignore)
 			{
-				if ((typeof(string).IsValueType)) throw new System.Exception(@"ValueType webparam cannot be ignored");
-				
-				sAction_arg = (string) sAction_SerializeAsNull;
-			}
-			else if (IsDebugEnabled)
-			{
-				if ( sAction_arg != null )
+				sAction_arg = (string) sAction.GetValue(data);
+				if (IsDebugEnabled)
 				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", @"sAction", typeof(string), (string) sAction_arg));
-				}
-				else
-				{
-					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", @"sAction", typeof(string)));
+					if ( sAction_arg != null )
+					{
+						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", @"sAction", typeof(string), (string) sAction_arg));
+					}
+					else
+					{
+						LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", @"sAction", typeof(string)));
+					}
 				}
 			}
 
